The two article query models, the list query and the published query, both declare the main category filter, the status filter and the recursive-subcategory switch with the same names and types. The doc comments have already started to drift: one says the category default is "null" and the other says "/Guid null". A maintainer touching category scoping has to remember to edit both classes. I want these three filters defined once for both article queries. Query-string binding, the property names callers use and the repository's reads of them must all work exactly as they do today.

Today `ArticleQueryModel` and `PublishedArticleQueryModel` both derive directly from `ContentQueryModel`. Each declares `Guid? MainCategoryId`, `StatusEnum? StatusObj` and `bool? GetRecursive` independently. Together these three make up the "which category, which status, include subcategories or not" part of an article query. They belong to articles, not to content in general. The duplication is already showing. The published model's category comment reads "category identifier filter search ." with a `/Guid null` default. The list model's recursive flag is documented only as "Get Recursive", while the published one explains the true/false meaning.

My plan is an abstract intermediate class between `ContentQueryModel` and the two article queries. It holds those three properties once, with a single consolidated doc comment for each. Both article query classes then derive from it and drop their own copies. I make it abstract because nobody should bind a query to just these three filters. The concrete list and published models stay the things controllers and the repository work with.

I don't want to move the properties up into `ContentQueryModel`. That class is shared with other content kinds, probably including category queries. Giving every content query a main-category and recursion filter would widen their bindable surface for no reason. The other approach is an interface, which would only restate the declarations in each class and remove no duplication.

I keep the scope deliberately narrow. `Codes` also appears in both models, but the two copies carry different wording about what the codes identify. I leave it out of this step rather than guess which meaning wins. `WorkflowStates` has a comment in the list model that explicitly documents why it is declared per class and not in the common base. That comment stays true, so I leave that property alone too. `UseSearchEngine` and `ArticleContentType` have different types in the two models (`bool?` against `bool`, an enum against `int`), so they cannot be shared without changing binding behaviour.

For callers nothing changes in name or type. The repository does `GetRecursive = queryModel.GetRecursive` on an `ArticleQueryModel`. The service reads the `Get*` switches on the same model. Both resolve through inheritance exactly as before. Take a request `?MainCategoryId=3f2b...&StatusObj=1&GetRecursive=true` bound to `ArticleQueryModel`. Today it fills the three properties declared on that class. After the change it fills the same three properties, now declared on the shared base, with identical values. A published query with no `GetRecursive` parameter still leaves it null, because the property is still `bool?` with no initialiser. `IArticleRepository` keeps its `ArticleQueryModel` type argument, and because the new class still derives from `ContentQueryModel`, any generic constraint on that base is still satisfied.

Two edge cases deserve a look. Reflection-based tooling, such as the API documentation generator, may now list these three parameters in a different position, because inherited properties are usually enumerated after declared ones. That changes presentation only. The second thing to check is whether anything enumerates properties with `DeclaredOnly` on these two types. If so, it would no longer see the moved properties. I consider that unlikely for query models, but it should be searched for before merging.

A test should bind a query string carrying all three filters into each of the two concrete models and assert the values arrive. It should also assert that `GetRecursive` and `MainCategoryId` stay null when omitted. A reflection check that both classes expose `MainCategoryId`, `StatusObj` and `GetRecursive` as public read-write properties with unchanged types would pin the compatibility promise.

Other comments are unaffected. The `#region Filter by relation` block in the list model keeps `ParentId`, `MainCategoryCodes` and the rest, minus the recursion flag. The published model keeps `RelationType`, `Codes`, `UseSearchEngine`, `ArticleContentType` and `WorkflowStates` in their current order. The `WorkflowStates` comment about where it is declared is still accurate, since `ContentQueryModel` still lacks it and the published model still declares its own.

@@ -493,9 +493,37 @@
 
 
     /// <summary>
+    /// Bộ lọc dùng chung cho truy vấn danh sách bài viết và bài viết đã xuất bản
+    /// </summary>
+    public abstract class ArticleFilterQueryModel : ContentQueryModel
+    {
+        /// <summary>
+        /// Gets or sets the main category identifier filter search.
+        /// </summary>
+        /// <value>The category identifier.</value>
+        /// <default>null</default>
+        public Guid? MainCategoryId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status filter search.
+        /// </summary>
+        /// <value>The status.</value>
+        /// <default>null</default>
+        public StatusEnum? StatusObj { get; set; }
+
+        /// <summary>
+        /// Gets or sets the recursive.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [get subs]; otherwise, <c>false</c>.
+        /// </value>
+        public bool? GetRecursive { get; set; }
+    }
+
+    /// <summary>
     /// Model Query for List news API
     /// </summary>
-    public class ArticleQueryModel : ContentQueryModel
+    public class ArticleQueryModel : ArticleFilterQueryModel
     {
         /// <summary>
         /// Gets or sets the language.
@@ -529,21 +557,6 @@
         /// </summary>
         public DateTime? DateTo { get; set; }
 
-        /// <summary>
-        /// Gets or sets the main category identifier filter search.
-        /// </summary>
-        /// <value>The category identifier.</value>
-        /// <default>null</default>
-        public Guid? MainCategoryId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the status filter search.
-        /// </summary>
-        /// <value>The status.</value>
-        /// <default>null</default>
-        public StatusEnum? StatusObj { get; set; }
-
-
         #region Filter by relation
         /// <summary>
         /// Parent object Id
@@ -555,11 +568,6 @@
         /// Lọc danh sách bài viết theo chuyên mục chính -código.
         /// </summary>
         public IEnumerable<string> MainCategoryCodes { get; set; }
-
-        /// <summary>
-        /// Get Recursive
-        /// </summary>
-        public bool? GetRecursive { get; set; }
 
         /// <summary>
         /// Lọc bài viết theo quyền: bài của của tôi hay của đơn vị
@@ -634,31 +642,10 @@
     /// <summary>
     /// Tham số truy vấn đến API Get list and One news
     /// </summary>
-    public class PublishedArticleQueryModel : ContentQueryModel
-    {
-        /// <summary>
-        /// Gets or sets the status filter search.
-        /// </summary>
-        /// <value>The status.</value>
-        public StatusEnum? StatusObj { get; set; }
-
-        /// <summary>
-        /// Gets or sets the category identifier filter search .
-        /// </summary>
-        /// <value>The category identifier.</value>
-        /// <default>/Guid null</default>
-        public Guid? MainCategoryId { get; set; }
-
+    public class PublishedArticleQueryModel : ArticleFilterQueryModel
+    {
         /// <inheritdoc/>
         public string RelationType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the recursive.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [get subs]; otherwise, <c>false</c>.
-        /// </value>
-        public bool? GetRecursive { get; set; }
 
         /// <summary>
         /// Truy vấn theo mã
